An Oz7 export opens OZdata.oz before knowing whether any dataset can be converted. If none can, or conversion breaks off, the file from an earlier run has already been touched for nothing. A failure while closing the file also escapes the export without a message. We want the file left alone unless there is something to write. If every test fails conversion, the result stays WithProblems, names no export file and marks nothing. If conversion breaks off, it is an Error, also without a file name. A close failure should be reported as an Error like other write failures, with nothing marked. Conversion messages may now precede the write messages.

The present export does three things inside one loop: it converts a dataset, writes the resulting record, and does the bookkeeping. The writer is provided, given its file name and opened before that loop starts. At the moment `writer.Open()` runs, nobody knows yet whether a single dataset will yield a record, so the target file is touched on the assumption that something will follow.

That assumption fails in a quite ordinary case. `TryConvert` can report failure, and the loop then adds the test to `failedTests`, adds a `SkippedTestRecordWithConversionFailure` message and continues. If this happens for every dataset, the writer has been opened and closed around no records at all. I don't know from here how the writer opens an existing file, but it probably starts a fresh one, in which case a good OZdata.oz from an earlier run is replaced by an empty one.

The second weak spot is the cleanup. `writer.Close()` sits in the `finally` block, after the `catch` that turns exceptions into a message and an Error result. An exception thrown by `Close` is therefore not handled by that `catch`; it leaves the method, the caller gets an exception instead of a summary, and no message explains it. The `writer.Dispose()` on the next line is skipped as well, and so is the summary log line.

Closing is not a harmless step for a file writer. Buffered data is typically flushed there, so a full disk or a lost network share can surface at exactly that point. Treating it as part of writing is the honest reading: a file that could not be closed is not a finished export, and its tests must not be marked.

I want to split the work into two phases. The first walks `exportDataResult.Entities`, converts every dataset and keeps each success as a pair of dataset and record in `convertedDatasets`. The second opens the file and writes those pairs. Between them there is one clear point at which the code knows whether there is anything to write, and with an empty list it returns there.

A smaller alternative is to keep the single loop and open the writer when the first record turns up. That would cover the case where everything fails, but not a conversion that throws halfway: the file would then hold the first few records and the run would still end in Error. Converting everything first covers both. Writing to a temporary file and swapping it in would go further, but it depends on how the writer and the target folder behave, and I would rather not rest the change on that.

The price is that all converted records are in memory at once. The datasets come from one completed load, so the order of magnitude probably does not change. One thing still has to be checked: the conversion service must hand out a fresh record per call. If it reused one instance, the old loop would get away with it and the new list would hold the same record many times. I consider that unlikely for a method returning a record, but it is worth a look.

Take two datasets, A and B, that both fail conversion. Under the present lines the file is opened, both iterations hit `continue`, the file is closed, and the log says 0 records were exported to it. Under the new lines `convertedDatasets.Count` is 0, the provider is never asked for a writer, and the result is `WithProblems` with 0 patients, 0 tests and `SkippedTests` 2. I keep that state rather than turning it into Error, because the count of skipped tests already tells the story and the task wants the state unchanged.

In that outcome `ExportFile` stays unset. Naming a path there would suggest that this run produced the file, when it may well be last week's. The same holds when conversion itself throws: the result is Error with the general failure message as now, the skipped tests counted so far are kept, and no file is named because none was opened. Whatever presents the summary should be checked for coping with a missing path in these two outcomes.

Now take A converting well, B failing, and `Close` throwing. At present A is written, its success message is added, and then the exception from `Close` escapes with no result at all. With the new lines `TryCloseWriter` logs the exception and returns false, `isFileWritten` becomes false, the container receives `GeneralFailureWhileExportingData`, and the caller gets Error with 1 exported test and 1 skipped. Because that return comes before the marking step, A is not marked and will be offered again.

That result has a wrinkle I accept: A's success message is still in the container although the run ended in Error. The existing handling of a failure after some writes has the same trait, since it reports the counts reached so far. Holding the messages back until after the close would change when and how they appear in the normal case, which is more than this need calls for.

I replace the `finally` with straight code after the `catch`. The `catch` takes every `Exception` and no longer returns, so the close, the summary log line and the check of `isFileWritten` are always reached. If `Open` fails and `Close` then fails too, both exceptions get logged separately and only one general message is added. Had I simply wrapped the whole thing in an outer `try`, the later exception would have hidden the first. In `TryCloseWriter` the dispose sits in an inner `finally`, so it runs even when closing throws, and an exception from it is reported the same way.

The visible difference in a mixed run is the order of messages. Today conversion failures and successes alternate in dataset order; afterwards all conversion failures come first, followed by the outcomes of the writes. Within each group the dataset order holds. The inner `try` around a single write stays as it is, so one record that cannot be written is still reported and skipped while the rest go on. Its comment about conversion exceptions reaching the outer `catch` no longer fits and has to change, as does the class comment that describes converting and writing as one step.

Tests should pin down four things. With only failing conversions, `ProvideWriter` is never called, nothing is marked, and the result is `WithProblems` with the right skipped count and no file. With a converter that throws on the second dataset, the writer is again never requested and the result is Error. With a writer whose `Close` throws, the method returns Error instead of throwing, `Dispose` is still called, and `MarkAsExported` is not. And a plain mixed run of one good and one bad dataset writes exactly one record and still ends in `WithProblems`.

@@ -1,9 +1,10 @@
 /*
  * Exports audiology test datasets into one binary file, OZdata.oz, in a configured folder, then
  * marks the written patients and tests as exported. ExportAsync first checks the selection and the
- * folder, then loads datasets through the export supporter. It converts each dataset into an Oz7
- * record, writes it with a writer from the stream writer provider, and adds a message per test to
- * a message container. Written patients and tests are collected with their last-modified
+ * folder, then loads datasets through the export supporter. All datasets are converted into Oz7
+ * records before the file is opened, and without any converted record the file is not touched.
+ * The records are written with a writer from the stream writer provider, and a message per test is
+ * added to a message container. Written patients and tests are collected with their last-modified
  * timestamps and passed to MarkAsExported, so tests that failed conversion or writing are left
  * unmarked. The result pairs a summary state (Ok, WithProblems, SkippedNoData or Error) with
  * counts of exported patients, exported tests and skipped tests.
@@ -93,7 +94,8 @@
    }
 
    /// <summary>
-   /// Validation failures return Error with empty summary data before any file is opened. Every
+   /// Validation failures return Error with empty summary data before any file is opened. The
+   /// summary data names an export file only when the run got as far as writing to it. Every
    /// outcome leaves its messages in the container created for messageContainerSourceId.
    /// </summary>
    public async Task<(Oz7DataExchangeSummary, Oz7DataExchangeSummaryData)> ExportAsync(
@@ -179,19 +181,16 @@
       var failedPatients = new List<Guid>();
       var failedTests = new List<Guid>();
 
-      // The writer is declared outside the try so that the finally block can close and dispose it
-      // even when ProvideWriter, Open or the loop throws.
-      IEntityStreamWriter<Oz7Record>? writer = null;
+      // All datasets are converted before the export file is opened, so a run without any usable
+      // record, or one whose conversion breaks off, leaves an existing file as it is.
+      var convertedDatasets = new List<(Dto.DataExchange.Oz7.DtoOz7ExportData Dataset, Oz7Record Record)>();
       try
       {
-         writer = _provideBinaryStreamWriterService.ProvideWriter();
-         writer.CurrentFileName = exportFile;
-         writer.Open();
          foreach (var dataset in exportDataResult.Entities)
          {
-            // On a failed conversion the dataset is skipped without writing. The patient ID is
-            // stored once in failedPatients, while failedTests gets one entry per failed dataset,
-            // so SkippedTests counts datasets.
+            // On a failed conversion the dataset is skipped. The patient ID is stored once in
+            // failedPatients, while failedTests gets one entry per failed dataset, so SkippedTests
+            // counts datasets.
             var conversionResult = _oz7RecordConvertService.TryConvert(dataset);
             if (!conversionResult.success || conversionResult.record == null)
             {
@@ -205,12 +204,53 @@
                continue;
             }
 
+            convertedDatasets.Add((dataset, conversionResult.record));
+         }
+      }
+      catch (Exception e)
+      {
+         _logger.Error(e, "Failure while converting data for the export to Oz7.");
+         messages.Add(Oz7DataExchangeMessageCategory.GeneralFailureWhileExportingData);
+         return (Oz7DataExchangeSummary.Error, new Oz7DataExchangeSummaryData
+         {
+            ExportDataSelection = selection,
+            NumberOfExportedPatients = 0,
+            NumberOfExportedTests = 0,
+            SkippedTests = failedTests.Count
+         });
+      }
+
+      // Every dataset failed conversion: there is nothing to write and nothing to mark. ExportFile
+      // stays unset, because a file found at that path is not from this run.
+      if (convertedDatasets.Count == 0)
+      {
+         _logger.Info($"Oz7: Exported no records, {failedTests.Count} test(s) failed conversion. File '{exportFile}' was not opened.");
+         return (Oz7DataExchangeSummary.WithProblems, new Oz7DataExchangeSummaryData
+         {
+            ExportDataSelection = selection,
+            NumberOfExportedPatients = 0,
+            NumberOfExportedTests = 0,
+            SkippedTests = failedTests.Count
+         });
+      }
+
+      var isFileWritten = true;
+
+      // The writer is declared outside the try so that it can be closed and disposed afterwards,
+      // even when Open or the loop throws.
+      IEntityStreamWriter<Oz7Record>? writer = null;
+      try
+      {
+         writer = _provideBinaryStreamWriterService.ProvideWriter();
+         writer.CurrentFileName = exportFile;
+         writer.Open();
+         foreach (var (dataset, oz7Record) in convertedDatasets)
+         {
             // Only the write and its bookkeeping are guarded here, so a record that fails to write
-            // is reported and the loop goes on. Exceptions from conversion or enumeration reach
-            // the outer catch instead.
+            // is reported and the loop goes on.
             try
             {
-               writer.Write(conversionResult.record);
+               writer.Write(oz7Record);
                messages.Add(Oz7DataExchangeMessageCategory.ExportedTestSuccessfully, GetTestInformationAsString(dataset));
                exportedRecordsCount++;
                // A patient with several tests is added once, with the PatientMaxModified of its
@@ -244,9 +284,24 @@
       }
       catch (Exception e)
       {
-         // Returns Error with the counts reached so far and skips marking, so nothing from this
-         // run is marked as exported.
+         // Only noted here; the outcome is reported below, after the writer has been closed.
          _logger.Error(e, "Failure while exporting to Oz7.");
+         isFileWritten = false;
+      }
+
+      // The catch above does not return, so the file is closed and the summary line is logged in
+      // all cases. A file that cannot be closed may be incomplete and counts as not written.
+      if (writer != null && !TryCloseWriter(writer, exportFile))
+      {
+         isFileWritten = false;
+      }
+
+      _logger.Info($"Oz7: Exported {exportedRecordsCount} records ({exportedPatients.Count} patient(s), {exportedTests.Count} test(s)) in {stopwatch.Elapsed.TotalMilliseconds:N0} ms to file '{exportFile}'.");
+
+      // Returns Error with the counts reached so far and skips marking, so nothing from this run
+      // is marked as exported.
+      if (!isFileWritten)
+      {
          messages.Add(Oz7DataExchangeMessageCategory.GeneralFailureWhileExportingData);
          return (Oz7DataExchangeSummary.Error, new Oz7DataExchangeSummaryData
          {
@@ -256,17 +311,6 @@
             NumberOfExportedTests = exportedTests.Count,
             SkippedTests = failedTests.Count
          });
-      }
-      finally
-      {
-         // This runs on every path out of the try, including the return from the catch, so the
-         // file is closed and the summary line is logged in all cases.
-         if (writer != null)
-         {
-            writer.Close();
-            writer.Dispose();
-         }
-         _logger.Info($"Oz7: Exported {exportedRecordsCount} records ({exportedPatients.Count} patient(s), {exportedTests.Count} test(s)) in {stopwatch.Elapsed.TotalMilliseconds:N0} ms to file '{exportFile}'.");
       }
 
       // bei fehlgeschlagenen Tests nicht markieren
@@ -299,8 +343,8 @@
             SkippedTests = failedTests.Count
          });
       }
-      // This point is reached only when loading, the write loop and marking all succeeded as a
-      // whole. Individual tests may still have been skipped.
+      // This point is reached only when loading, conversion, writing, closing the file and marking
+      // all succeeded as a whole. Individual tests may still have been skipped.
       var data = new Oz7DataExchangeSummaryData
       {
          ExportDataSelection = (ExportSelection)exportConfiguration.ExportSelection,
@@ -356,4 +400,30 @@
 
       return stringBuilder.ToString();
    }
+
+   /// <summary>
+   /// Closes and disposes the writer. Returns false when either step throws; the exception is
+   /// logged and not passed on. The writer is disposed even when closing it fails.
+   /// </summary>
+   private bool TryCloseWriter(IEntityStreamWriter<Oz7Record> writer, string exportFile)
+   {
+      try
+      {
+         try
+         {
+            writer.Close();
+         }
+         finally
+         {
+            writer.Dispose();
+         }
+
+         return true;
+      }
+      catch (Exception e)
+      {
+         _logger.Error(e, $"Failure while closing Oz7 export file '{exportFile}'.");
+         return false;
+      }
+   }
 }
